The page shows the declared area totals for a developer record, ten figures in property-type order, next to the project table. Nothing on the server adds up the build areas of the filed projects by property type. The client has to scrape the table cells to see whether the projects cover the declared areas, and it can only match them up by the visible type labels. Please have the server sum each project's property areas per type, in the same order as the declared totals. The sums should be on the initial page and available through an Ajax call after projects change.

When a developId is routed in, the page fills two things for the markup. typeValueBuilder holds a ten-number array literal built from the record's area columns, from MutipleFloorArea through OtherArea. itemsBuilder holds the project table produced by GetProjects. The comment on listPropertyType in GetProjects says that entries 1 to 10 match those ten area columns, so position k of the declared array corresponds to property type code k+1. Both sides of a comparison therefore exist, but only one of them arrives as numbers.

The project side arrives only as HTML. Each project's SonProperty XML holds one element per property type, with PropertyType, buildArea and CostStandard attributes. GetProjects turns the type code into a Chinese label and prints the area in a td named buildArea. To total the filed areas per type, script would have to walk every tbody, read each label, map it back to a position and parse the cell text. That couples the client to the label strings and the cell layout. It also does not work when the table is rebuilt after save or delete, unless the same scraping runs again.

I want the server to compute the sums from the same data GetProjects reads, which is the rows of GetProjectsByDevelopId and the elements of their SonProperty XML. The result should be an array of ten decimals in exactly the order of typeValueBuilder, so index k on both sides means the same property type. I will offer it in two ways. A new public field, projectAreaBuilder, gets the same kind of array literal when the page renders. A new Ajax method, "GetProjectArea", returns the sums as JSON so the client can refresh them after GetCurProject, GetOldProject or a delete.

The obvious alternative is to accumulate the sums inside GetProjects while it writes the rows, since that code already has every property element in hand. I am not taking that route. GetProjects returns a string that the page and several Ajax branches share, including GetOldProject's count-prefixed response and UpFinish's section-sign split. Giving it an out parameter or a side-effect field would touch every caller for a value most of them do not need. A separate GetProjectAreaSums method costs one more call to GetProjectsByDevelopId on page load. In return, the markup and every existing response stay as they are.

The new method starts from a decimal array of length AreaTypeCount. That is a private constant of 10, which gives the ten positions of typeValueBuilder a name. For every project row it parses SonProperty and walks all child elements, including the first one. GetProjects renders the first element separately and skips it in its loop, but that split concerns table layout only, and the sums must include it. For each element, the type code goes through PublicFuction.CNullToInt, as in GetProjects, and the area is added at position code minus one.

Where GetProjects throws, the sums skip. GetProjects calls First() and reads attributes without checks, so an empty SonProperty or a missing attribute throws there. A totals routine should not fail on the one element that the table would also reject. The sum therefore skips a row whose SonProperty is empty and an element that lacks PropertyType or buildArea. It also skips a type code outside 1 to 10. In GetProjects a code above 10 would be an index error on listPropertyType, and here it would write outside the array. CNullToInt probably yields 0 for a non-numeric code, so that case falls under the same range check.

The area text needs care. In the table it is printed as it stands, but here it must become a number. I parse it with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Area figures stored in XML should read the same whatever culture the server thread runs in. NumberStyles.Number accepts a decimal point, a sign and thousands separators, so "1,200" counts as 1200. A value that does not parse, such as text with a unit in it, is left out and not treated as zero. The result is the same either way, but the check keeps the intent explicit. This needs System.Globalization, which the file does not import yet.

Take two projects under one developId. The first has SonProperty with elements of PropertyType 2, buildArea "1200.5", and PropertyType 4, buildArea "300". The second has one element of PropertyType 2, buildArea "800". Today the page receives only the table, with a rowspan 2 tbody and a rowspan 1 tbody and three buildArea cells. No total exists anywhere. With the change, projectAreaBuilder holds [0,2000.5,0,300,0,0,0,0,0,0]. It sits beside whatever typeValueBuilder holds, such as [0,2500,0,300,0,0,0,0,0,0], and the client can see directly that type 2 is 499.5 short.

As a second case, take a row whose only element has PropertyType "11" and buildArea "50", plus another element of PropertyType 1 with buildArea "abc". Both are left out, and the result is ten zeros. The table behaviour for such rows does not change. I leave GetProjects' handling alone because this task is about totals, not about the table.

The page-side field is filled right after itemsBuilder, inside the same developIdRoute block. By the time the sums run, the record has been found, and GetProjects has already rendered the same rows without throwing. I format the literal with "[" , a comma join of the decimals and "]", built through Select and ToArray so it does not rely on the generic string.Join overload. The decimals use their ordinary ToString, as typeValueBuilder's AppendFormat does, so the two literals are formatted alike. When no developId is routed in, projectAreaBuilder stays empty, as typeValueBuilder and itemsBuilder do.

The Ajax branch follows the pattern of GetCurProject. It reads developId from the query, writes JSON and ends the response. The payload is code 100 and areas, the ten-element array, which JsonConvert writes as plain numbers. I use 100 because UpFinish already treats that as the success code it hands to UpdateNumArea. Like GetCurProject, the branch reads data and changes nothing. It does not sit inside the save/del ownership check, and I keep the existing access behaviour as it is. It goes before the "del" branch, where any method name not otherwise matched still falls through to the rendering code.

A few comments become incomplete. The class header lists what the page fills, so it should mention the area sums and the new method. The typeValueBuilder summary should say that the new field shares its order. The listPropertyType comment in GetProjects says entries 1 to 10 match the area columns in Page_Load, and now the sum positions rely on the same mapping, so it should say so. Callers of GetProjects, and every existing Ajax response, see no difference.

Tests should pin down several things. The first element of each SonProperty counts, so a single-element project contributes its area. Two projects with the same type add up in one position, and type code k lands at index k-1. Codes 0 and 11 and unparseable areas are skipped. An empty SonProperty yields zeros rather than an exception. "1,200" parses as 1200 under any thread culture. Finally, the Ajax JSON and the page literal hold the same ten values for the same developId.

I am leaving a few things out. I am not returning the declared areas in the Ajax response, because the page already has them in typeValueBuilder. I am not adding any difference or warning logic, which is a presentation choice for the markup. The stored XML and the table output stay untouched.

@@ -6,6 +6,8 @@
  * response and ending the request. Otherwise it loads the provinces, the record named by
  * "developId", its area totals and its project rows into public fields that the markup reads.
  * GetProjects builds the HTML table bodies that the page and several Ajax methods share.
+ * GetProjectAreaSums adds up the build areas of the project rows per property type, in the same
+ * order as the declared area totals, for the page and for the "GetProjectArea" Ajax method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Linq;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -50,6 +53,15 @@
         /// Holds a ten-number array literal of area totals, filled in Page_Load.
         /// </summary>
         public StringBuilder typeValueBuilder = new StringBuilder();//物业初始化面积
+        /// <summary>
+        /// Holds a ten-number array literal of the build areas summed from the project rows, per
+        /// property type, in the same order as typeValueBuilder. Filled in Page_Load.
+        /// </summary>
+        public StringBuilder projectAreaBuilder = new StringBuilder();//项目面积合计
+        /// <summary>
+        /// Number of property area positions, matching entries 1 to 10 of the property type list.
+        /// </summary>
+        private const int AreaTypeCount = 10;
         public StringBuilder ErrorBuilder = new StringBuilder();
         public bool isAdmin = false;
         public string webResourceActivityID;
@@ -261,6 +273,16 @@
                 Response.Write(strProjects);
                 Response.End();
             }  
+            else if (method == "GetProjectArea")//项目面积合计
+            {
+                // Returns the project build areas summed per property type as an array of ten,
+                // in the same order as the declared totals, so the client can refresh them after
+                // projects are added, copied or deleted.
+                decimal[] areaSums = GetProjectAreaSums(developId);
+                Response.Clear();
+                Response.Write(JsonConvert.SerializeObject(new { code = 100, areas = areaSums }));
+                Response.End();
+            }
             else if (method == "del")//删除
             {
                 if (Session["WEBUserID"] == null && Session["UserID"] == null)
@@ -359,6 +381,10 @@
                 // Runs for both an existing and a missing record, but a missing record has already
                 // ended the request.
                 itemsBuilder.Append(GetProjects(developIdRoute));
+                // The summed project areas sit beside typeValueBuilder so the markup can compare
+                // filed areas with declared areas position by position.
+                decimal[] pageAreaSums = GetProjectAreaSums(developIdRoute);
+                projectAreaBuilder.Append("[" + string.Join(",", pageAreaSums.Select(s => s.ToString()).ToArray()) + "]");
             }
         }
         /// <summary>
@@ -371,7 +397,8 @@
         {
             StringBuilder build = new StringBuilder();
 
-			// Entries 1 to 10 match the ten property area columns read in Page_Load.
+			// Entries 1 to 10 match the ten property area columns read in Page_Load and the ten
+			// positions summed by GetProjectAreaSums.
 			var listPropertyType = new List<string>(){"", "多层住宅", "高层住宅", "独立式住宅", "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业"};
 			
             var listContractType = new List<string>(){"", "包干制", "酬金制"};
@@ -472,5 +499,48 @@
             }
             return build.ToString();
         }
+
+        /// <summary>
+        /// Sums the buildArea of every property element of every project under developId, per
+        /// property type. Position k holds type code k+1, matching typeValueBuilder. A row with an
+        /// empty SonProperty, an element without PropertyType or buildArea, a type code outside 1
+        /// to 10 and an area that is not a number are all left out.
+        /// </summary>
+        protected decimal[] GetProjectAreaSums(string developId)
+        {
+            decimal[] sums = new decimal[AreaTypeCount];
+            DataTable dt = developBll.GetProjectsByDevelopId(developId);
+            if (dt == null || dt.Rows == null)
+                return sums;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string sonProperty = PublicFuction.CNullToStr(row["SonProperty"]);
+                if (string.IsNullOrEmpty(sonProperty))
+                    continue;
+
+                // Unlike GetProjects, every element counts here, including the first one that
+                // shares its table row with the project-level cells.
+                XElement root = XElement.Parse(sonProperty);
+                foreach (XElement Property in root.Elements())
+                {
+                    XAttribute typeAttr = Property.Attribute("PropertyType");
+                    XAttribute areaAttr = Property.Attribute("buildArea");
+                    if (typeAttr == null || areaAttr == null)
+                        continue;
+
+                    int typeCode = PublicFuction.CNullToInt(typeAttr.Value);
+                    if (typeCode < 1 || typeCode > AreaTypeCount)
+                        continue;
+
+                    decimal area;
+                    if (!decimal.TryParse(areaAttr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out area))
+                        continue;
+
+                    sums[typeCode - 1] += area;
+                }
+            }
+            return sums;
+        }
     }
 }
